The article grid and the Excel export rewrite the free search text by swapping every comma and space for '|'. That yields empty terms ("ley, civil" becomes "ley||civil"), repeats duplicated words, and splits a multi-word phrase like "derecho civil" with no way to keep it together. Text made only of separators still counts as a filter and reaches the business layer as bars alone. Both screens should clean the search text the same way. Commas, semicolons, '|' and whitespace should separate terms, and a double-quoted phrase should stay one term. Empty and repeated terms should be dropped. Text with no terms left should count as no text filter.

Today both LlenarJSONGrillaArticulo and GenerarExcelCompletoArticulos rewrite QBusqueda.Texto with two Replace calls, first ',' to '|' and then ' ' to '|', and hand the result to ArticuloBLL. The BLL probably treats '|' as the boundary between alternative search terms. The rewrite is purely character-for-character, so it never merges neighbouring separators. The usual way of typing a list, a comma followed by a space, always produces two bars with nothing between them. The comment in the grid already describes this: "ley, civil" turns into "ley||civil".

Whether an empty alternative matches everything or nothing depends on how the data layer builds its condition. It still has to be checked, but if the terms end up in an alternation pattern, an empty term probably matches every row and silently defeats the filter. Either way, sending empty terms is never what the user meant, so they should not leave the controller.

There are three more weaknesses in the same lines. A repeated word is sent twice: "ley, civil ley" becomes "ley||civil|ley". There is also no way to search for a phrase. "\"derecho civil\", penal" becomes "\"derecho|civil\"||penal", so the quote characters end up glued to the terms themselves. And the grid's no-filter check looks at the raw Texto before any rewriting. So text like " , " counts as a filter, Limit is left as bound from the request, and GetArticulos receives "|||".

I want one normalization routine that both actions call, so the grid and the export keep running exactly the same search, which is what the export's comment promises. Copying a better rewrite into both places would repeat the current duplication. The routine splits the text into terms and drops empty ones. It removes repeats case-insensitively, keeping the first spelling, and joins the rest with '|'. When no term remains it returns null rather than an empty string. That way the grid's existing null check treats such text exactly like an absent Texto.

For the separators I take comma, semicolon, '|', space, tab, carriage return and line feed. '|' has to be a separator because users may already type it: "a|b" goes through unchanged today, and it must still mean two terms. Semicolons are the other common list separator. Tabs and newlines can come in from pasted text, and today they survive into the term itself. Keeping them in one static char array lets the splitter and the phrase cleaner share a single definition.

Double quotes open and close a phrase. Inside a phrase, separators do not end the term, so "derecho civil" arrives at the BLL as one term containing a space. A quote always ends the term being built, so 'ley"civil"' gives two terms and the quote characters never reach the BLL. An unclosed quote runs to the end of the text and still yields its phrase, so "\"derecho civil" gives "derecho civil" instead of being lost. Empty quotes yield nothing.

Inside a phrase I collapse every run of separators to a single space. A '|' left inside the phrase would be split by the BLL anyway, and a stray comma or double space inside quotes has no meaning for a text match. So "\"derecho ,  civil\"" gives "derecho civil". Outside quotes the buffer never holds a separator, so this step changes nothing there. How the BLL matches a term with an inner space is probably a plain substring or pattern match. That still has to be confirmed, but it is the only reading under which a phrase search makes sense, and the BLL's contract of '|'-separated terms stays the same.

I considered a regular expression for the split. Quoted phrases, unclosed quotes and the rule that quotes end a term are clearer as a small character loop with a StringBuilder buffer and a flag. The loop is written as an iterator that yields terms in order, and the deduplication sits in the caller with a HashSet using StringComparer.OrdinalIgnoreCase. That needs a using for System.Text. Enumerable.Contains on the separator array comes from System.Linq, which the file already imports.

In the grid the normalization has to run before the no-filter check, not inside the try where the Replace calls sit now. Otherwise separator-only text would still skip the Limit = 1 branch. The routine does no I/O and cannot throw on a non-null string, so moving it out of the try loses no error handling. The try then holds only the GetArticulos call. I add a comment explaining why the normalization comes first, and the existing comment about Limit stays true: a Texto that normalizes to null now counts as unset. In the export, the if block and its two Replace calls give way to one call to the routine, and the comment's example changes to match.

The class header comment describes the comma-and-space rewrite, so it needs rewriting too. It should say how the text is now split, that a quoted phrase stays one term, that empty and repeated terms are dropped, and that text with no terms left is no text filter.

Worked through, "ley, civil ley" gives "ley||civil|ley" today and "ley|civil" afterwards. "\"derecho civil\", penal" gives "\"derecho|civil\"||penal" today and "derecho civil|penal" afterwards. " , " gives "|||" today, with Limit untouched in the grid. Afterwards it normalizes to null, so the grid's null check holds for Texto and, if the other four filters are also null, Limit becomes 1. The export, which has no such check, simply gets no text filter.

Callers will notice a few behaviour changes, all intended. A semicolon now separates terms instead of being part of one. Quote characters never reach the BLL. Repeated words collapse to their first spelling. Separator-only text counts as no filter in both actions. A Texto that was null stays null and nothing else in QBusqueda is touched, so searches on area, author or dates are unaffected.

Tests should cover several cases: a null input stays null; " , " and "\"\"" become null; "ley, civil" becomes "ley|civil"; "a|b" still becomes "a|b"; and "Ley ley" becomes "Ley". They should also cover a quoted phrase next to a plain term, an unclosed quote, 'ley"civil"' splitting in two, a phrase with inner separators collapsing to single spaces, and tabs or newlines acting as separators. For the grid, a case should show that separator-only text with no other filters sets Limit to 1.

@@ -4,8 +4,10 @@
  * drop-downs. GuardarArticulo saves through ArticuloBLL and then calls ProcesarArchivoUpload. That
  * method stores the uploaded picture under a name built from the article id, records its .jpg name
  * and writes one resized copy for each of 300, 640 and 1000, so the id must be known before the
- * upload runs. The grid and the export both turn commas and spaces in the search text into '|'
- * before passing the QBusqueda to ArticuloBLL.
+ * upload runs. The grid and the export both normalize the search text before passing the
+ * QBusqueda to ArticuloBLL: terms are split on commas, semicolons, '|' and whitespace, a
+ * double-quoted phrase stays one term, empty and repeated terms are dropped, and the rest are
+ * joined with '|'. Text with no terms left is treated as no text filter.
  */
 using BackendPortal.BLL;
 using BackendPortal.Models;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -78,6 +81,10 @@
         {
             IList<ArticuloDTO> lista = new List<ArticuloDTO>();
 
+            // Texto is normalized before the check below so that text made only of separators or
+            // empty quotes ends up null and counts as no filter.
+            busqueda.Texto = NormalizarTextoBusqueda(busqueda.Texto);
+
             //Si no hay parámetros de busqueda....
             if (busqueda.AreaPractica == null && busqueda.Autor == null 
                 && busqueda.FechaDesde == null && busqueda.FechaHasta == null && busqueda.Texto == null)
@@ -88,14 +95,6 @@
             }
             try
             {
-                if (busqueda.Texto != null)
-                {
-                    // Commas and spaces both become '|', e.g. "ley, civil" turns into
-                    // "ley||civil": the comma gives "ley| civil", then the space adds the second
-                    // bar.
-                    busqueda.Texto = busqueda.Texto.Replace(',', '|');
-                    busqueda.Texto = busqueda.Texto.Replace(' ', '|');
-                }
                 lista = ArticuloBLL.GetArticulos(busqueda);
             }
             catch (Exception ex)
@@ -171,13 +170,9 @@
 
         public JsonResult GenerarExcelCompletoArticulos(QBusqueda busqueda)
         {
-            // Same rewrite as the grid so the export runs the same search, e.g. "a b" becomes
-            // "a|b".
-            if (busqueda.Texto != null)
-            {
-                busqueda.Texto = busqueda.Texto.Replace(',', '|');
-                busqueda.Texto = busqueda.Texto.Replace(' ', '|');
-            }
+            // Same normalization as the grid so the export runs the same search, e.g. "a, b a"
+            // becomes "a|b".
+            busqueda.Texto = NormalizarTextoBusqueda(busqueda.Texto);
             // The lambda runs inside GenerarExcelCompleto, which also receives the form key for
             // messages and 0d.
             return GenerarExcelCompleto(
@@ -368,6 +363,102 @@
         }
         #endregion
 
+        #region Busqueda
+        /// <summary>
+        /// Caracteres que separan términos del texto de búsqueda cuando no están entre comillas.
+        /// '|' se incluye porque es el separador que recibe ArticuloBLL.
+        /// </summary>
+        private static readonly char[] separadoresBusqueda = { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Convierte el texto libre de búsqueda en los términos separados por '|' que espera
+        /// ArticuloBLL.
+        /// </summary>
+        /// <param name="texto">texto ingresado por el usuario</param>
+        /// <returns>los términos unidos por '|', o null si no queda ninguno</returns>
+        private static string NormalizarTextoBusqueda(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            List<string> terminos = new List<string>();
+            // Repeated terms add nothing to the search; the first spelling is the one kept, e.g.
+            // "Ley ley" gives "Ley".
+            HashSet<string> vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string termino in ObtenerTerminosBusqueda(texto))
+            {
+                if (vistos.Add(termino))
+                    terminos.Add(termino);
+            }
+
+            // Nothing but separators or empty quotes, e.g. " , " or "\"\"", counts as no text
+            // filter.
+            return terminos.Count == 0 ? null : String.Join("|", terminos);
+        }
+
+        /// <summary>
+        /// Recorre el texto y devuelve sus términos en orden. Lo que está entre comillas dobles es
+        /// un único término aunque contenga separadores.
+        /// </summary>
+        /// <param name="texto">texto ingresado por el usuario</param>
+        /// <returns>los términos no vacíos, en el orden en que aparecen</returns>
+        private static IEnumerable<string> ObtenerTerminosBusqueda(string texto)
+        {
+            StringBuilder actual = new StringBuilder();
+            bool entreComillas = false;
+
+            foreach (char c in texto)
+            {
+                // A double quote opens or closes a phrase and always ends the term being built,
+                // so 'ley"civil"' gives "ley" and "civil".
+                if (c == '"')
+                {
+                    string termino = CerrarTermino(actual);
+                    if (termino != null)
+                        yield return termino;
+                    entreComillas = !entreComillas;
+                    continue;
+                }
+
+                // Inside quotes separators are kept so the phrase stays one term.
+                if (!entreComillas && separadoresBusqueda.Contains(c))
+                {
+                    string termino = CerrarTermino(actual);
+                    if (termino != null)
+                        yield return termino;
+                    continue;
+                }
+
+                actual.Append(c);
+            }
+
+            // An unclosed quote runs to the end of the text and still yields its phrase, e.g.
+            // "\"derecho civil" gives "derecho civil".
+            string ultimo = CerrarTermino(actual);
+            if (ultimo != null)
+                yield return ultimo;
+        }
+
+        /// <summary>
+        /// Devuelve el término acumulado y vacía el buffer.
+        /// </summary>
+        /// <param name="actual">buffer con los caracteres del término</param>
+        /// <returns>el término limpio, o null si queda vacío</returns>
+        private static string CerrarTermino(StringBuilder actual)
+        {
+            string termino = actual.ToString();
+            actual.Clear();
+
+            // A phrase keeps its words but not its separators: every run of separators inside it,
+            // '|' included, becomes one space, since ArticuloBLL would split the phrase at a '|'.
+            // Outside quotes the buffer holds no separators, so this changes nothing there.
+            termino = String.Join(" ", termino.Split(separadoresBusqueda, StringSplitOptions.RemoveEmptyEntries));
+
+            return termino.Length == 0 ? null : termino;
+        }
+        #endregion
+
         #region Upload
         private Boolean ProcesarArchivoUpload(ArticuloDTO articulo)
         {
